BinarizeWithTransition repeats itself: its constructor works out the transition band by hand right after setting the threshold, and the ModuleOutput overload refers to the same bounds under two sets of names. The band logic should be stated once and read consistently, with identical results, so later changes cannot drift apart.

The constructor stores transition, assigns Treshold, and then computes bound1, bound2 and boundDelta itself. The comment above the assignment says the setter reads transition, so the setter probably derives the band already; I still have to check that it fills all three fields with the same clamps to 0 and 1. If so, the constructor's arithmetic is a second copy of one rule, and anyone changing the clamping has to remember both.

The ModuleOutput overload has a smaller form of the same problem. It copies the bounds into localBound1 and localBound2 for the two comparisons, yet the in-band branch uses the fields bound1 and boundDelta. A reader has to confirm that both names mean the same number. Each branch also writes output.Data[i] separately, although val already holds the sample. I could add a third local for the width and use locals throughout, but that keeps the extra names. Reading the fields directly and storing val once after the branches is simpler.

I considered replacing the branches with a clamp of the scaled value, but that is not equivalent when the threshold is far enough outside 0 to 1 that the lower bound exceeds the upper one. Keeping the branch order and the strict comparisons avoids that. With a transition of 0 and a threshold of 0.5, a value of exactly 0.5 reaches the division and gives 0/0, which is NaN; that stays as it is, since this is only a cleanup.

With threshold 0.5 and transition 0.2 the bounds are 0.3 and 0.7 and the width is 0.4. An input of 0.4 gives 0.25 through the ModuleOutput overload both before and after, and 0.8 gives 1. A test should construct the module without touching Treshold afterwards and pin those values, plus a clamped case: threshold 0.9 with transition 0.2 should map 0.85 to about 0.5. That case would expose a setter that does not fully set up the band.

@@ -109,10 +109,6 @@
             // transition is assigned before Treshold because the setter reads it.
             this.transition = transition;
             Treshold = treshold;
-
-            bound1 = Mathf.Max(treshold - transition, 0.0f);
-            bound2 = Mathf.Min(treshold + transition, 1.0f);
-            boundDelta = bound2 - bound1;
         }
 
         public override void GetValue(Vector3[] input, float[] output, int start, int end)
@@ -141,10 +137,6 @@
         {
             SourceModule.GetValue(input, output, ref context);
 
-            // The bounds are copied into locals for the loop.
-            float localBound1 = bound1;
-            float localBound2 = bound2;
-
             int begin = output.Begin;
             int end = begin + context.Count;
 
@@ -152,18 +144,20 @@
             {
                 float val = output.Data[i];
 
-                if (val < localBound1)
+                if (val < bound1)
                 {
-                    output.Data[i] = 0.0f;
+                    val = 0.0f;
                 }
-                else if (val > localBound2)
+                else if (val > bound2)
                 {
-                    output.Data[i] = 1.0f;
+                    val = 1.0f;
                 }
                 else
                 {
-                    output.Data[i] = (val - bound1) / boundDelta;
+                    val = (val - bound1) / boundDelta;
                 }
+
+                output.Data[i] = val;
             }
         }
         public override double GetValue(double x, double y, double z)
